The example host can tap a point and hold a point, but it cannot move the pointer while the button is down. Any scene where the player drags something, such as pulling a letter into a slot, cannot be driven from a command list or a test. A command line starting with "drag" today only logs "unknown command". I want a drag command that presses at one point, moves steadily to another over a given number of seconds, and releases there. The printed screen should show the result of the drop, the same way a tap's print shows what the tap did.

The `Run` method splits a command into words and switches on the first one. `hold X Y S` sets `mouseX, mouseY` once and then runs `Frames(3)` frames. On each of those frames it calls `Engine.SetMouse(mouseX, mouseY, i == 0, true)`, so the button counts as just pressed on the first frame and held after that. The pointer never moves during a hold. After the switch, every command calls `Engine.SetMouse(mouseX, mouseY, false, false)` and only runs another frame if the last frame loaded a level. A drag is therefore impossible: the position is fixed for the whole hold, and no command changes it while the button is down.

The missing piece is simply a pointer path. Holding at a point is a drag whose start and end are the same point. So I would rather have one helper that presses and walks the pointer from a start to an end over n frames, and let both `hold` and the new `drag` call it. The alternative, a second loop copied from `hold` with interpolation added, would give two press loops that can drift apart. The first-frame rule `i == 0` and the held flag belong in one place.

The helper, which I'll call `Press`, takes the start, the end and the frame count. On frame i it sets the position to start plus (end − start) times k, with k = i / (n − 1). It updates `mouseX, mouseY` so the pointer stays where the drag ended for later commands. That matters because the release at the bottom of `Run`, and any later `wait`, use `mouseX, mouseY`.

Division needs care. `hold` can run a single frame, because `Frames` returns at least 1. With n = 1, i / (n − 1) would be 0/0, which is NaN as a float. Then x0 + 0 × NaN would be NaN, not x0. So the helper uses k = 0 when n is 1. For `hold` the start and end are equal, so the position is exactly x0, y0 on every frame whatever k is. The calls to `SetMouse` are therefore the same as in today's loop: same coordinates, same `i == 0` flag, same frame count. `hold` also keeps its current ending. It does not add a release frame, so scripts and tests built on it see the same timing.

For `drag`, the frame count is `Math.Max(2, Frames(5))`. With a single frame the press would happen only at one end: at the start if k is 0, losing the movement, or at the end if k is 1, losing the pickup. Two frames guarantee one frame pressed at the start and one held at the end. Anything longer fills in evenly spaced positions between them. Because k reaches exactly 1 on the last frame, the pointer ends precisely on the requested end point, not one step short.

Release is the other half of a drag. Today's trailing `SetMouse(..., false, false)` only sets the state, and the frame that sees the release comes with the next command. For `tap` the code already handles this: it releases and runs one more frame unless a level just loaded, with the comment "so the print shows what the tap did". A drop is the point of a drag, so `drag` copies that pattern. It releases at the end point and runs one frame unless `loadedLast` is set. If a level did load, the shared tail of `Run` still gives the new scene its first frame, as it does for every other command. Both paths stay consistent with the comment on `Frame`.

Here is an example. Take `drag 100 200 300 200 0.1` and suppose 0.1 seconds comes to five frames at the engine's frame time. Today this hits the default branch. It logs "unknown command: drag 100 200 300 200 0.1", runs no frames unless a load is pending, and the screen is unchanged except for that log line. With the new case, the pointer is pressed at (100, 200) on the first frame, then held at x = 150, 200, 250 and 300 with y = 200 on the following frames. It is released at (300, 200), and one more frame runs before the screen is printed.

A second example: `hold 50 60 0.5` behaves exactly as now. Every frame presses or holds at (50, 60), the first frame flagged as pressed, and `mouseX, mouseY` end at (50, 60). No extra frame runs after the loop.

A very short drag shows the minimum. `drag 0 0 10 10 0` gives `Frames(5)` = 1, raised to 2. It presses at (0, 0), holds at (10, 10), releases there and runs the one extra frame. The coordinates are read with the invariant culture through `F`, like every other command, so fractional positions such as 12.5 work on any locale. A drag with too few words throws when `F` indexes past the end, exactly as `hold` or `tap` do today. I am not changing that here.

Nothing about the screen print changes. Callers that only use `Start`, `Run` and `Screen` see the same output for every existing command, and the test helpers that feed command lists into `Run` get the new word for free. The summary on `Run` lists the accepted commands, so it has to name `drag X1 Y1 X2 Y2 S` too. Otherwise the comment would be false.

A test should pin down four things. A drag ends with `mouseX, mouseY` at the end point. The first frame of a drag is the only one flagged as just pressed. The screen after a drag reflects a frame run with the button released. `hold` still produces the same number of frames as before, with the pointer fixed.

@@ -24,7 +24,7 @@
 			return Screen();
 		}
 
-		/// <summary>Runs one command: wait S, click NAME, tap X Y, hold X Y S, key NAME S, tilt X Y.</summary>
+		/// <summary>Runs one command: wait S, click NAME, tap X Y, hold X Y S, drag X1 Y1 X2 Y2 S, key NAME S, tilt X Y.</summary>
 		public static string Run(string command)
 		{
 			var w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -46,12 +46,13 @@
 					if (!loadedLast) Frame(); // so the print shows what the tap did
 					break;
 				case "hold":
-					(mouseX, mouseY) = (F(1), F(2));
-					for (int i = 0, n = Frames(3); i < n; i++)
-					{
-						Engine.SetMouse(mouseX, mouseY, i == 0, true);
-						Frame();
-					}
+					Press(F(1), F(2), F(1), F(2), Frames(3));
+					break;
+				case "drag":
+					// at least two frames: one pressed at the start, one held at the end
+					Press(F(1), F(2), F(3), F(4), Math.Max(2, Frames(5)));
+					Engine.SetMouse(mouseX, mouseY, false, false);
+					if (!loadedLast) Frame(); // so the print shows what the drop did
 					break;
 				case "key":
 					var key = Enum.Parse<KeyCode>(w[1]);
@@ -78,6 +79,18 @@
 			if (go == null) Engine.Logs.Add("no active object " + name);
 			else go.SendMessage("OnClick");
 			Frame();
+		}
+
+		/// <summary>Presses the mouse at the start and keeps it held for n frames while moving it evenly to the end.</summary>
+		static void Press(float x0, float y0, float x1, float y1, int n)
+		{
+			for (int i = 0; i < n; i++)
+			{
+				float k = n == 1 ? 0 : (float)i / (n - 1);
+				(mouseX, mouseY) = (x0 + (x1 - x0) * k, y0 + (y1 - y0) * k);
+				Engine.SetMouse(mouseX, mouseY, i == 0, true);
+				Frame();
+			}
 		}
 
 		/// <summary>One frame; after a level load the new scene gets its first frame from the next command.</summary>
